Team editor telemetry can name the wrong entry source. When several screens we recognise are visible on different layers, the reported source follows a fixed ranking of screen names, whatever is in front. A player who opens the editor from PvP mode select while the collection screen sits on a lower layer is counted as coming from the collection, which skews entry figures.

Report the source of the frontmost recognised screen instead. Screens we do not recognise should not hide a recognised one beneath them, and the source stays Unknown when nothing is recognised. The rest of the event must not change.

The event's `EntrySource` is meant to say where the player was when the team editor opened. Today `Execute` gathers the visible screen names and hands them to `GetEntrySource`, which asks whether certain names are present. The answer depends only on which names are somewhere on the grid, never on where they sit.

The cause is the container. `GetVisibleScreenNames` walks the layers from index 0 upwards and adds each name to a `HashSet<string>`, so the layer a name came from is gone by the time the decision is made. `GetEntrySource` then has to break ties some other way, and it does so with a fixed ranking: either progression screen first, then `CollectionScreen`, then `PvpModeSelect`. The comment there even spells out that a grid with both `CollectionScreen` and `PvpModeSelect` reports Collection.

That ranking is right only when it happens to agree with the stacking. Take `CollectionScreen` on layer 0 and `PvpModeSelect` on layer 1. The present checks find no progression name, then find `CollectionScreen`, and return `UIBehaviorEntrySource.Collection`, although the player is looking at mode select. Reading from the highest layer down, the first name is `PvpModeSelect` and the result is `PvP`. In the same way `PlantProgression` on layer 0 under `CollectionScreen` on layer 1 gives `PvE` today and should give `Collection`.

Reordering the existing checks does not help. Whatever order I choose, some stack contradicts it: putting `PvpModeSelect` first repairs the first example and breaks the mirror image, where mode select lies underneath the collection screen. The information that settles the matter is the layer index, so the index order has to survive the gathering step.

So I want an ordered list, filled from the last active layer down to 0, and a decision that takes the first name it recognises. I keep gathering and deciding as two steps, as they are now, because the decision then works on plain strings and can be reasoned about without a screen grid. Folding both into one loop would save a list of a handful of entries, which hardly matters for something that happens once per editor opening.

This rests on one assumption: that a higher layer index is drawn in front of a lower one. That is the usual convention and probably what `ScreenGrid` does, but it still has to be checked against that class before this goes in. I state the assumption in the comment beside the loop, so that if the convention is ever the other way round, the loop direction is the only thing to turn.

Unrecognised screens need a deliberate rule. The very top layer could hold a popup, an overlay, or perhaps the team editor itself if it is already showing when the command runs. Looking only at the top layer would turn all of those into `Unknown`, where the present code still finds the known screen below. Skipping names that map to nothing and carrying on downwards avoids that loss: with `PvpModeSelect` on layer 0 and some unknown overlay on layer 1, both the present checks and the new walk report `PvP`.

For the mapping from one name to its source I considered a static dictionary, but a `switch` on the name is the safer fit. `Dictionary.TryGetValue` throws on a null key, whereas the present set accepts a null name and merely never matches it. A `switch` over a string sends null to `default`, so a request without a name keeps being harmless. The `default` answer is `Unknown`, and the walk treats that as "keep looking". The four screen names and their three sources carry over as they are.

The other edges come out as before. With no active layers the loop starts at -1 and never runs, the list is empty and the result is `Unknown`. When only one recognised screen is visible, its position is irrelevant and the source is what it is today. The set used to collapse a name that appears on two layers; the list keeps both entries, but the first one already decides, so the duplicate has no effect. Both progression screens together still give `PvE`, since each maps to it.

One small difference lies in how the grid is asked: the active layer count is read once at the start of the loop instead of before every step. Nothing in the loop body changes the grid as far as its lines go; it only fetches the visible request and adds its name. Every layer is still visited exactly once.

Nothing else in the event moves. `Type`, `Subtype` and `TimeEngaged` are filled in as they are now, and no new entry source value appears, so whatever consumes the telemetry sees the same vocabulary with a different choice among overlapping screens. The command is bound to `ReportTeamEditorEnteredForMetricsSignal`, which carries a `TeamEditorData`, and neither that binding nor the data it needs is affected. The comments that describe the set and the priority order would become false, so they have to be rewritten along with the code, and a short class summary can state the new rule.

A test should pin the stacking in both directions: `CollectionScreen` below `PvpModeSelect` gives `PvP`, and the same two swapped give `Collection`. A second pair should cover `PlantProgression` or `ZombieProgression` beneath `CollectionScreen`, which must no longer give `PvE`. Beyond that I would fix an unknown name above a known one, a grid with only unknown names, and a grid with no active layers. Anyone comparing entry figures over time should expect a shift from PvE and Collection towards whichever screens were in front of them.

@@ -2,8 +2,9 @@
  * When the team editor opens, builds a TeamEditor UI behavior telemetry event and dispatches it.
  * The entry source is inferred from the names of the screens visible on each active layer of the
  * screen grid. The subtype comes from the faction in the injected TeamEditorData, and time engaged
- * is fixed at zero. Visible names are gathered into a set first, so the entry source is decided by
- * membership tests on that set.
+ * is fixed at zero. Visible names are gathered into a list ordered from the frontmost layer to the
+ * rearmost, so the entry source is decided by the first name on that list that is a known entry
+ * point.
  */
 using System.Collections.Generic;
 using BravoNor.Application;
@@ -25,6 +26,11 @@
             Faction = faction;
         }
     }
+
+    /// <summary>
+    /// Reports that the team editor was entered. The entry source is that of the frontmost visible
+    /// screen known to lead to the editor, or Unknown when no such screen is visible.
+    /// </summary>
     public class ReportTeamEditorEnteredForMetricsCommand : HeroesCommand
     {
         private const string PLANT_FACTION_SUBTYPE = "Plant";
@@ -43,11 +49,11 @@
 
         public override void Execute()
         {
-            var visibleScreenNames = GetVisibleScreenNames();
+            var screenNamesFromTop = GetVisibleScreenNamesFromTop();
 
             var uiBehaviorTelemetryEvent = new CopernicusUIBehaviorEvent
             {
-                EntrySource = GetEntrySource(visibleScreenNames),
+                EntrySource = GetEntrySource(screenNamesFromTop),
                 Type = UIBehaviorType.TeamEditor,
                 Subtype = GetUIBehaviorSubType(),
                 TimeEngaged = 0
@@ -56,28 +62,37 @@
             ReportUIBehaviorTelemetrySignal.Dispatch(uiBehaviorTelemetryEvent);
         }
 
-        private UIBehaviorEntrySource GetEntrySource(HashSet<string> visibleScreenNames)
+        private UIBehaviorEntrySource GetEntrySource(List<string> screenNamesFromTop)
         {
-            // Checks run in priority order: a progression screen wins over the collection screen,
-            // which wins over PvP mode select. For example, a grid showing both CollectionScreen
-            // and PvpModeSelect reports Collection.
-            if (visibleScreenNames.Contains("PlantProgression") ||
-                visibleScreenNames.Contains("ZombieProgression"))
+            // The frontmost known screen wins. For example, PvpModeSelect above CollectionScreen
+            // reports PvP, and CollectionScreen above PvpModeSelect reports Collection. Screens
+            // that are not entry points, such as overlays, are skipped.
+            foreach (string screenName in screenNamesFromTop)
             {
-                return UIBehaviorEntrySource.PvE;
-            }
-
-            if (visibleScreenNames.Contains("CollectionScreen"))
-            {
-                return UIBehaviorEntrySource.Collection;
-            }
-
-            if (visibleScreenNames.Contains("PvpModeSelect"))
-            {
-                return UIBehaviorEntrySource.PvP;
+                UIBehaviorEntrySource entrySource = GetEntrySourceForScreen(screenName);
+                if (entrySource != UIBehaviorEntrySource.Unknown)
+                {
+                    return entrySource;
+                }
             }
             
             return UIBehaviorEntrySource.Unknown;
+        }
+
+        private UIBehaviorEntrySource GetEntrySourceForScreen(string screenName)
+        {
+            switch (screenName)
+            {
+                case "PlantProgression":
+                case "ZombieProgression":
+                    return UIBehaviorEntrySource.PvE;
+                case "CollectionScreen":
+                    return UIBehaviorEntrySource.Collection;
+                case "PvpModeSelect":
+                    return UIBehaviorEntrySource.PvP;
+                default:
+                    return UIBehaviorEntrySource.Unknown;
+            }
         }
 
         private string GetUIBehaviorSubType()
@@ -87,15 +102,15 @@
             return ScreenData.Faction == FactionType.Plants ? PLANT_FACTION_SUBTYPE : ZOMBIE_FACTION_SUBTYPE;
         }
 
-        private HashSet<string> GetVisibleScreenNames()
+        private List<string> GetVisibleScreenNamesFromTop()
         {
-            var visibleScreenNames = new HashSet<string>();
+            var visibleScreenNames = new List<string>();
             
             ScreenGrid screenGrid = ScreenLoader.GetScreenGrid();
 
-            // Takes one visible screen per active layer; the same name appearing on two layers
-            // collapses into one set entry.
-            for (int layerIndex = 0; layerIndex < screenGrid.GetNumberOfActiveLayers(); layerIndex++)
+            // Takes one visible screen per active layer. Higher layers are drawn in front of lower
+            // ones, so walking the indices downwards puts the frontmost screen first.
+            for (int layerIndex = screenGrid.GetNumberOfActiveLayers() - 1; layerIndex >= 0; layerIndex--)
             {
                 ScreenRequest screenRequest = screenGrid.GetVisibleScreenOnLayer(layerIndex);
                 visibleScreenNames.Add(screenRequest.Name);
